The hammered ability always crushes on a contact swing of 5 or 6, so a weaker or stronger variant that crushes only on a 6, or from a 4 upward, cannot be set up without a near-copy of the class. Let whoever creates the ability choose the lowest swing that crushes, and reject a value no swing die can show. The actual crush, the threat analysis and the friendly text must all follow the chosen value, so that players and the analysis are never misled. Abilities created as they are today must keep crushing on 5s and 6s, with the same text.

The rule that a 5 or a 6 crushes is stated three separate times in this class. BeforeAction compares evaluationAction.Swing with both numbers, GetAbilityOutcomePossibilities compares initialSwingValue.Value with the same two, and ToFriendlyString returns the fixed text "5s and 6s crush". The constructor takes only the game controller, the ability and the definition index, so nothing about the rule can be varied from outside. A variant with a different threshold would have to repeat all three pieces and keep them in agreement by hand.

What varies naturally here is the lower end of the range. The highest swing always belongs in it, so one number describes every sensible variant: the lowest swing that crushes. I prefer that to accepting an arbitrary set of swings, which would permit odd combinations such as 2 and 5 and make the text harder to phrase. The number lives in one field, and a private test, IsCrushSwing, decides for both the live result and the threat analysis. That way the two cannot drift apart when the threshold moves.

The choice arrives through a second constructor with a fourth argument. Adding an optional parameter to the existing constructor would look shorter, but it changes that constructor's signature, and controllers like this are probably created from a definition by some general mechanism, possibly reflection, that expects exactly three arguments. Leaving the present constructor as it is avoids that risk. The view factory recognises this ability by testing for the HammeredAbilityController type, so a configured ability, being the same type, still takes that branch.

The default of 5 goes in the field initializer and not in a constructor body. C# runs field initializers before the base constructor, so even if the base class asks for the friendly text while it is being constructed, it sees 5 and not 0. The four-argument constructor chains to the three-argument one and then assigns its own value, which means a custom threshold is only in place after the base has finished. That matters only if the base stores the text during construction; it probably does not, but it should be checked before a variant ships.

With the default, a contact swing of 5 satisfies the present comparison and becomes a Crush, and it still does, because 5 lies between 5 and 6. A swing of 4 fails today and drops the ability out of effect; it does the same under the default, but with a threshold of 4 it passes and the result is set to Crush. With a threshold of 6 the swing of 5 goes to the not-in-effect branch. The threat analysis gives matching answers in each case, since it asks the same question of the initial swing.

A null swing needs care, because Swing is nullable and the present code relies on null equalling neither number. IsCrushSwing checks HasValue first, so null still goes to SetToNotInEffect, and the comment beside it should say so in the new terms. I also keep the upper bound of 6 in the test, so a value above 6 is no more a crush than it is now. A threshold outside 1 to 6 would give an ability that never crushes or a text listing impossible rolls, so the new constructor throws ArgumentOutOfRangeException for it.

The friendly text is built from the same field, starting at the highest swing and working down. The default gives exactly "5s and 6s crush", a threshold of 4 gives "4s, 5s and 6s crush", and a threshold of 6 gives "6s crush". The file's opening comment speaks of 5 or 6 as a fixed fact in two places, so it has to describe the default and the choice instead.

Tests should first pin the three-argument constructor: 5 and 6 crush, 4 and null do not, and the text is unchanged. Then, for thresholds of 4 and 6, they should check that the evaluated result and the analysed outcome agree at the boundary and one below it, and that each text is right. Thresholds of 0 and 7 should throw, while 1 and 6 should be accepted.

@@ -1,10 +1,12 @@
 /*
- * An ability that turns a contact with a swing of 5 or 6 into a crush. It can be used only when
+ * An ability that turns a contact with a high swing into a crush. A swing of 5 or 6 counts as high
+ * unless a different lowest swing is given at construction. It can be used only when
  * the pitch is crushable and the dice do not show a ball, a corner, or a strike with control 6;
  * using it only puts it in effect. Before the pitch result is evaluated, it runs the evaluation
  * early and then either overrides the result to Crush or drops out of effect. The threat analysis
- * returns the Crush outcome for a contact swing of 5 or 6 and null otherwise.
+ * returns the Crush outcome for a contact with a high swing and null otherwise.
  */
+using System;
 using System.Collections.Generic;
 using Handelabra.Bot9.Engine.Model;
 using Handelabra.Bot9.Engine.Controller;
@@ -13,9 +15,30 @@
 {
     public class HammeredAbilityController : AbilityController
     {
+        private const int HighestSwing = 6;
+
+        // The initializer runs before the base constructor, so the default is always in place.
+        private readonly int _lowestCrushSwing = 5;
+
         public HammeredAbilityController(GameController gameController, Ability ability, int definitionIndex)
             : base(gameController, ability, definitionIndex, true)
         {
+        }
+
+        public HammeredAbilityController(GameController gameController, Ability ability, int definitionIndex, int lowestCrushSwing)
+            : this(gameController, ability, definitionIndex)
+        {
+            if (lowestCrushSwing < 1 || lowestCrushSwing > HighestSwing)
+            {
+                throw new ArgumentOutOfRangeException("lowestCrushSwing");
+            }
+
+            _lowestCrushSwing = lowestCrushSwing;
+        }
+
+        private bool IsCrushSwing(int? swing)
+        {
+            return swing.HasValue && swing.Value >= _lowestCrushSwing && swing.Value <= HighestSwing;
         }
 
         #region AbilityController Methods
@@ -45,9 +68,9 @@
             {
                 EvaluatePitchResultAction evaluationAction = action as EvaluatePitchResultAction;
                 evaluationAction.DoAction();
-                // Swing is nullable, and a null swing equals neither 5 nor 6, so it falls through
+                // Swing is nullable, and a null swing is never a crush swing, so it falls through
                 // to the not-in-effect branch.
-                if (IsContact(evaluationAction) && (evaluationAction.Swing == 5 || evaluationAction.Swing == 6))
+                if (IsContact(evaluationAction) && IsCrushSwing(evaluationAction.Swing))
                 {
                     TakeEffect(false);
                     GameController.SetPitchResult(evaluationAction, Model.PitchResult.Crush, this);
@@ -61,7 +84,15 @@
 
         public override string ToFriendlyString()
         {
-            return "5s and 6s crush";
+            // List every swing that crushes, from the highest down, e.g. "4s, 5s and 6s crush".
+            string swings = HighestSwing + "s";
+            for (int swing = HighestSwing - 1; swing >= _lowestCrushSwing; swing--)
+            {
+                string separator = swing == HighestSwing - 1 ? " and " : ", ";
+                swings = swing + "s" + separator + swings;
+            }
+
+            return swings + " crush";
         }
 
         #endregion
@@ -72,7 +103,7 @@
         {
             if (IsContact() && initialSwingValue.HasValue)
             {
-                if (initialSwingValue.Value == 5 || initialSwingValue.Value == 6)
+                if (IsCrushSwing(initialSwingValue))
                 {
                     AbilityOutcome outcome = new AbilityOutcome(this, PitchResult.Crush, 1);
 
